The game's three pause sources trip over each other. Whichever source pauses first "owns" the pause, and the others only resume a pause they started. If the controller drops and the guide then opens, reconnecting the controller resumes the game while the guide is still up. If the guide opens first and the controller drops, closing the guide resumes play with the reconnect prompt showing. A plain resume from the pause menu also restarts the game while a controller is missing. The game should stay paused as long as any of the three reasons still applies.

Right now the class keeps one real state flag, mPaused, plus two ownership markers. PauseForGuide and PauseForControllerDisconnect set their marker only when the game is not paused yet. The matching resume methods call UnPauseGame only when their own marker is set. UnPauseGame itself resumes the engine whenever mPaused is true, whoever paused it. This is a "first one in owns it" scheme. Any later reason that arrives while the game is already paused is simply ignored.

That is the cause of the bugs. Take a controller disconnect with the game running. mPauseForController becomes true, mPaused becomes true, and the engine pauses. Now the guide opens. PauseForGuide sees mPaused true and leaves mGuidePausedGame false. If the player reconnects while the guide is still open, UnPauseForControllerDisconnect finds its marker set and calls UnPauseGame. The engine resumes with the guide on screen. Closing the guide afterwards does nothing, because the guide never claimed anything.

The reverse order is just as bad. The guide opens first, so mGuidePausedGame is true. The controller then drops, and since mPaused is already true, mPauseForController stays false. The reconnect sprite is still created, because that part does not depend on the ownership check. When the guide closes, UnPauseForGuide resumes the game, and play runs under the reconnect prompt with no controller attached. The same thing happens when the pause menu is open during a disconnect. PauseScreen and PauseScreen_NoRetry call UnPauseGame, and that resumes no matter what else is pending.

What I want is a set of independent holds: the plain pause, the guide, and the controller. Each entry point sets or clears only its own hold. The engine is paused when the first hold appears and resumed only when the last one goes away. I add a mUserPaused field for the plain pause. mGuidePausedGame and mPauseForController stay, but they change meaning. They now say "this reason is active" rather than "this reason started the pause". I keep their names because they are private and nothing outside refers to them. Only noController is read by reflection in the tests, and that stays as it is.

All state changes go through one private method. It compares "any hold set" with mPaused and switches the engine only on a real transition. On the way in it sets mPaused first and then calls InstructionManager.PauseEngine. On the way out it calls UnpauseEngine first and then clears mPaused. That is the same order PauseGame and UnPauseGame use today. PauseGame and UnPauseGame become "set or clear mUserPaused, then apply". The guide and controller pause methods set their hold unconditionally and apply.

I considered a simpler option: a counter that PauseGame increments and UnPauseGame decrements. But these calls are not balanced. Game1 probably calls the guide and controller entry points every frame while the condition lasts. Level and the pause screens call PauseGame and UnPauseGame without any pairing guarantee. Counting would drift. Boolean holds are idempotent, so repeated calls cost nothing.

I also considered leaving UnPauseGame as a forced resume that clears every hold. That would keep the pause-menu bug, where resuming runs the game with no controller. It would also quietly drop a guide hold that the system still expects. So UnPauseGame now releases only the plain pause. This is the one difference callers will notice. While the guide is open or a controller is disconnected, UnPauseGame leaves IsPaused true. The game then resumes when that other reason clears. The doc comment on UnPauseGame says so.

The resume methods for the guide and the controller keep their guard. If the hold is not set, they do nothing, exactly as today. This matters because UnPauseForGuide is probably called every frame the guide is closed. Without the guard, each call would re-evaluate the state. In the odd case where mPaused was set through the IsPaused setter with no hold, it could also resume the engine. The setter stays flag-only, as its comment says. I extend that comment to say it takes or releases no hold either. PauseGame behaves as before when the flag was set that way. mUserPaused becomes true, a hold exists, mPaused is already true, so the engine is not touched. No caller appears to write the setter, but that is worth checking.

The controller sprite handling does not change. The sprite is still created once on the first disconnect call. It is still removed, together with its layer, on reconnect even if the game stays paused for another reason. The PlayTests check that noController goes back to null after reconnecting, so that must hold. The old comment there talks about "another caller owns the pause", and ownership no longer exists. I reword it to speak of another hold keeping the game paused. The header comment and the field doc comments also describe the old ownership rule, so they are rewritten too.

Here is how the first scenario looks under the new rules. A disconnect sets mPauseForController and pauses the engine. Opening the guide sets mGuidePausedGame, and since mPaused is already true nothing else happens. Reconnecting clears mPauseForController, but the guide hold remains, so mPaused stays true and the sprite goes away. Closing the guide clears the last hold, and the engine resumes. In the second scenario, with the guide first and the controller second, closing the guide leaves the controller hold in place. The game stays paused with the prompt showing until the player reconnects. With the pause menu open and a controller lost, choosing resume clears mUserPaused, but IsPaused stays true until reconnection.

Some cases do not change. A single source pausing and resuming on its own behaves exactly as before. The case where the user paused first, the guide opened and then closed also ends paused, as today. Level's checks of IsPaused keep seeing the same value in those cases. Wave and LevelSelect only read IsPaused, so they simply see the game stay paused longer in the overlapping cases.

Tests should pin down four things. First, the guide-then-controller and controller-then-guide orders each stay paused until both reasons clear. Second, UnPauseGame during a disconnect leaves IsPaused true and the next reconnect resumes. Third, repeated PauseForGuide calls followed by a single UnPauseForGuide fully release the guide. Fourth, calling UnPauseForGuide or UnPauseForControllerDisconnect with no matching hold changes nothing. Because the state is static, each test should start by releasing every hold.

@@ -1,9 +1,10 @@
 /*
- * Global pause state for the whole game, with separate entry points for a plain pause, the system
- * guide and a lost controller. PauseGame and UnPauseGame switch the instruction engine and the
- * mPaused flag together. The guide and controller variants remember whether they started the
- * pause, so their resume only undoes a pause they began. A controller disconnect also shows a
- * reconnect sprite on a layer of its own.
+ * Global pause state for the whole game. Three independent holds can keep the game paused: a
+ * plain pause (PauseGame/UnPauseGame), the system guide and a lost controller. Each entry point
+ * only takes or releases its own hold. The instruction engine and the mPaused flag are switched
+ * together when the first hold is taken and when the last one is released, so closing the guide
+ * never resumes a game that still waits for its controller, and the other way round. A
+ * controller disconnect also shows a reconnect sprite on a layer of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,45 +24,54 @@
         static Sprite noController = null;
 
         /// <summary>
-        /// True only when PauseForGuide started the current pause, so if the game was already
-        /// paused, closing the guide leaves it paused.
+        /// Set by PauseGame and cleared by UnPauseGame; the plain pause used by menus and levels.
+        /// </summary>
+        private static bool mUserPaused = false;
+
+        /// <summary>
+        /// True while the guide holds the pause, whichever hold paused the game first. Closing
+        /// the guide only resumes the game when no other hold is left.
         /// </summary>
         private static bool mGuidePausedGame = false;
+
+        /// <summary>
+        /// True while a controller is disconnected, whichever hold paused the game first.
+        /// </summary>
         private static bool mPauseForController = false;
+
+        /// <summary>
+        /// Whether the instruction engine is currently paused.
+        /// </summary>
         private static bool mPaused = false;
         
         public static bool IsPaused
         {
             get { return mPaused; }
-            // Sets only the flag; the instruction engine is neither paused nor resumed here.
+            // Sets only the flag; the instruction engine is neither paused nor resumed here,
+            // and no hold is taken or released.
             set { mPaused = value; }
         }
 
         public static void PauseGame()
         {
-            if(!mPaused)
-            {
-                mPaused = true;
-                InstructionManager.PauseEngine();
-            }
+            mUserPaused = true;
+            ApplyPauseState();
         }
 
+        /// <summary>
+        /// Releases the plain pause. The game stays paused while the guide is open or a
+        /// controller is still disconnected, and resumes once those holds are released too.
+        /// </summary>
         public static void UnPauseGame()
         {
-            if (mPaused == true)
-            {
-                InstructionManager.UnpauseEngine();
-                mPaused = false;
+            mUserPaused = false;
+            ApplyPauseState();
+        }
 
-            }
-        }
         public static void PauseForGuide()
-        {           
-            if (!mPaused)
-            {
-                mGuidePausedGame = true;
-                PauseGame();
-            }
+        {
+            mGuidePausedGame = true;
+            ApplyPauseState();
         }
 
         public static void UnPauseForGuide()
@@ -69,17 +79,40 @@
             if (mGuidePausedGame == true)
             {
                 mGuidePausedGame = false;
-                UnPauseGame();
+                ApplyPauseState();
+            }
+        }
+
+        private static bool AnyHoldActive
+        {
+            get { return mUserPaused || mGuidePausedGame || mPauseForController; }
+        }
+
+        /// <summary>
+        /// Brings the instruction engine and mPaused in line with the holds: pauses when the
+        /// first hold is taken and resumes once the last one is released.
+        /// </summary>
+        private static void ApplyPauseState()
+        {
+            if (AnyHoldActive)
+            {
+                if (!mPaused)
+                {
+                    mPaused = true;
+                    InstructionManager.PauseEngine();
+                }
+            }
+            else if (mPaused == true)
+            {
+                InstructionManager.UnpauseEngine();
+                mPaused = false;
             }
         }
 
         public static void PauseForControllerDisconnect()
         {
-            if (!mPaused)
-            {
-                mPauseForController = true;
-                PauseGame();
-            }
+            mPauseForController = true;
+            ApplyPauseState();
 
             // Created once, so repeated disconnect calls reuse the same sprite until
             // UnPauseForControllerDisconnect removes it.
@@ -98,10 +131,10 @@
             if (mPauseForController == true)
             {
                 mPauseForController = false;
-                UnPauseGame();
+                ApplyPauseState();
             }
 
-            // The sprite and its layer are removed even when another caller owns the pause.
+            // The sprite and its layer are removed even when another hold keeps the game paused.
             if (noController != null)
             {
                 SpriteManager.RemoveLayer(layerHack);
